Listeners of the extended measurement view model can catch it half updated. When a new pick arrives, the pick is announced before its half length is set and while the previous measurement is still in place. A mode switch is announced before the measurement is rebuilt. Every change notification should show a matching pick, measurement and mode. The mode's property change may therefore now come after the measurement's.

Update assigns PickingResult first, then sets HalfLength to 0.05 on it, and only then replaces Measurement. Assigning the property presumably raises its change notification at once, so a handler runs in the middle of the method. It meets a pick whose half length is not yet the one Rail Faces Analysis needs, next to a Measurement that belongs to the previous pick. The mode setter has the same flaw: it raises the change for SelectedMeasurementMode before it calls Update, so a handler reads the new mode beside a measurement built for the old one. MeasurementModeChanged is already raised after Update, so only the property notification is early.

Take a model holding pick A with its measurement, and call Update with pick B and B's measurement. Today a handler for PickingResult sees B with whatever HalfLength it arrived with, and Measurement still describes A. With the new order the same handler sees B with HalfLength 0.05 and the measurement copied from B's. Likewise, switching from Track to RailHead today announces RailHead while Measurement is the one built for Track; afterwards the measurement built for RailHead is in place when that notification goes out.

Simply assigning Measurement before PickingResult inside Update would only turn the problem round: a Measurement handler would then see the new measurement with the old pick. So I prepare both values first, store both backing fields, and raise the notifications last. That goes around the two property setters, so Update has to decide for itself what to announce. I compare references, which should be the rule the setters follow too; that is worth checking against them. The pick is still announced before the measurement. In the mode setter it is enough to move the property notification below the Update call, because the mode field is already stored before Update runs and a Measurement handler therefore reads the new mode.

Update(null, null), which is what Reset does, benefits as well: today the pick is announced as null while the old measurement is still there, and afterwards both are null by the time anyone hears of it. Passing the same pick again, as the mode setter does, announces only the measurement, and a null measurement that stays null announces nothing. The visible difference for callers is the order on a mode switch: Measurement is announced first, then SelectedMeasurementMode, then MeasurementModeChanged. A handler that relies on hearing of the mode before the measurement would notice, which seems unlikely but should be checked.

A test should subscribe to PropertyChanged and record the pick, its HalfLength, the measurement and the mode inside the handler, since the state after Update returns is right even today. It should cover a second Update with a different pick and measurement, a Reset after a pick, and a mode switch with a measurement present. The mode switch case should also pin the order of the three notifications.

@@ -40,11 +40,13 @@
         if (_selectedMeasurementMode != value)
         {
           _selectedMeasurementMode = value;
-          OnPropertyChanged(nameof(SelectedMeasurementMode));
           // The current pick and measurement are passed back in, so the new MeasurementViewModel
           // copies the old one's track name, projection and gradient flag; a null Measurement
           // stays null.
           Update(PickingResult, Measurement); // Update track projection to account for updated offset
+          // Raised after the rebuild, so that handlers never see the new mode together with a
+          // measurement of the old one.
+          OnPropertyChanged(nameof(SelectedMeasurementMode));
           MeasurementModeChanged?.Invoke(this, EventArgs.Empty);
         }
       }
@@ -83,26 +85,38 @@
     /// <summary>
     /// Replaces both values. The simple measurement is never stored itself; only its track name,
     /// projection and gradient flag are copied, together with the selected mode and null as the
-    /// fourth argument.
+    /// fourth argument. Change notifications are raised only once both values are in place.
     /// </summary>
     public void Update(PickingResultViewModel pickingResult, MeasurementViewModel simpleMeasurement)
     {
-      PickingResult = pickingResult;
-
-      if (PickingResult != null)
+      if (pickingResult != null)
       {
         // Needed by Rail Faces Analysis, 5cm = 10cm railFaceLength / 2
-        PickingResult.HalfLength = 0.05;
-      }
-
-      if (simpleMeasurement == null)
-      {
-        Measurement = null;
-      }
-      else
+        pickingResult.HalfLength = 0.05;
+      }
+
+      MeasurementViewModel measurement = null;
+      if (simpleMeasurement != null)
       {
         var mode = SelectedMeasurementMode;
-        Measurement = new MeasurementViewModel(simpleMeasurement.TrackName, simpleMeasurement.TrackProjectionResult, simpleMeasurement.PerpendicularToGradient, null, mode);
+        measurement = new MeasurementViewModel(simpleMeasurement.TrackName, simpleMeasurement.TrackProjectionResult, simpleMeasurement.PerpendicularToGradient, null, mode);
+      }
+
+      // The fields are set directly: going through the properties would announce the new pick
+      // while the measurement still belongs to the previous one.
+      var pickingResultChanged = !ReferenceEquals(_pickingResult, pickingResult);
+      var measurementChanged = !ReferenceEquals(_measurement, measurement);
+      _pickingResult = pickingResult;
+      _measurement = measurement;
+
+      if (pickingResultChanged)
+      {
+        OnPropertyChanged(nameof(PickingResult));
+      }
+
+      if (measurementChanged)
+      {
+        OnPropertyChanged(nameof(Measurement));
       }
     }
 
